InlineWordArea always stretches its image to the exact width and height it is given, so a box whose proportions differ from the image's distorts it. Let an area opt in, through SetUniformScaling(bool), to fitting the image inside that box with its proportions kept. The reported size, both scale factors and the position on the page should all describe the fitted image. SetContentAlignment(horizontal, vertical) should place it at the Start, Center or End of any room left over, with Start as the default. Areas that do not opt in must behave exactly as now.

Today the area holds a display size in width and height and an intrinsic size in intrinsicWidth and intrinsicHeight, and it treats the two axes independently. GetScaleX divides width by intrinsicWidth, GetScaleY divides height by intrinsicHeight, and nothing relates the two results. Whenever the box and the image have different proportions, the two factors differ and the picture is distorted.

Take a box of 200 by 100 and an image with an intrinsic size of 100 by 100. GetScaleX returns 2 and GetScaleY returns 1, so a square image is drawn twice as wide as it is high. The size getters return 200 and 100, which matches the stretched result. An area has no way to say that the box is a limit and not a target.

The rendering code reads GetWidthAdjustment and GetHeightAdjustment for the placement size and GetScaleX and GetScaleY for the placement scale. If those four methods agree on a fitted image, the placement receives a consistent picture without having to learn about a new mode. That makes this class the right place for the calculation. Changing only the scale factors would leave the size and the scale contradicting each other.

The alternative is for whoever creates the area to compute a fitted width and height and pass those to SetWidth and SetHeight. That works for the scale, but the real box is then lost, and positionObjectsOnPage can no longer tell how much room is left over for alignment. I prefer to keep width and height as the box and derive the fitted size when it is read. This also means that the order of the setter calls does not matter, because nothing is computed until all the values are in place.

The fit itself is a comparison of proportions. The width is the limiting side when width times intrinsicHeight is at most height times intrinsicWidth; otherwise the height is. The limiting side keeps its box size, and the other side is scaled from it. I do the comparison in long, because layout sizes are probably in small units and the products grow quickly: 200000 times 100000 is already 20000000000, far beyond the range of int.

The derived side is rounded to the nearest integer. Since the exact value never exceeds the box side, and the box side is itself an integer, rounding cannot push the image outside the box. The same bound makes the cast back to int safe. An extremely thin image can still round to a size of 0 on one side, when its true fitted size is below half a unit; I accept that, since the size is stored in whole units anyway.

For the scale factors I do not divide the rounded size by the intrinsic size, because that would give slightly different values for x and y. Both getters return the one factor taken from the limiting side, so they are equal by construction. The reported size may differ from intrinsic size times scale by at most half a unit, apart from float precision.

With the new mode on, the 200 by 100 box with the 100 by 100 image compares 20000 with 10000, so the height limits. The width becomes 100, the height stays 100, and both scale factors are 1. For a box of 100 by 200 and an intrinsic size of 300 by 200, the width limits: the height becomes 67, and both factors are about 0.333, where the present code gives 0.333 and 1.

Position has to follow the fitted size. The present code adds layoutTraits.inlineStart to xPosition and subtracts the full height from yPosition, so it treats yPosition as the top edge and moves to the bottom edge. If it kept subtracting the box height, a shorter image would always sit at the bottom of the box, whatever the caller wanted. So the method should subtract the fitted height, and also the part of the leftover height that belongs above the image.

Alignment gets a small enum with Start, Center and End for each axis. Fractions between 0 and 1 would be more general, but they would need range checks, and these three positions cover the usual layout choices. Start means the start edge horizontally and the top vertically. Center uses integer division, so an odd leftover puts the extra unit after the image.

Suppose xPosition is 10, the indent is 5 and yPosition is 500. The first example ends at 15 and 400 today; with uniform scaling and Center on both axes it ends at 65 and 400, because 100 units of width are left over. The second example ends at y 300 today. When fitted it ends at 433 with Start, 367 with Center and 300 with End. The results of positionObjectsOnPage are still written back, so a repeated call still moves the area again; that is existing behaviour, and I leave it and its comment as they are.

Incomplete sizes need a rule. The background painter sets a width and a height but no intrinsic size, and the getters answer 1 for an intrinsic size of zero. Fitting therefore applies only when all four sizes are positive; otherwise the area falls back to the present calculations, even if uniform scaling is on. With the mode off, the fitted size equals the box, the leftover is 0 on both axes, and the alignment has no effect, so existing callers get the same numbers.

One consequence is worth stating in the comments: in uniform mode the size getters return the image's size and not the values passed to SetWidth and SetHeight. That is what the placement needs, but a caller that wants the box must remember it. The clip rectangle is not recalculated either, so a clip still means whatever the caller stored. Rotation is handed to the placement separately, and how it combines with an aligned offset still has to be checked for rotated areas.

Tests should pin both examples, with sizes, factors and positions for each alignment, and a box already in proportion, where uniform and stretched results must be identical. They should also cover an intrinsic size of zero with the mode on, large values such as 200000 by 100000 to guard the long arithmetic, and the setters called in different orders. Finally, an area that never opts in should keep returning 200, 100, 2 and 1 for the first example.

@@ -1,8 +1,11 @@
 /*
  * An inline area that can carry a loaded image, with display and intrinsic sizes and an optional
- * clip rectangle. Scale factors are display size divided by intrinsic size. Positioning an
- * image-bearing area adds the inline start indent to x and subtracts the height from y. The size
- * setters return the instance for chaining.
+ * clip rectangle. Scale factors are display size divided by intrinsic size. With uniform scaling
+ * the display size is only a box: the image is fitted inside it with its proportions kept, and the
+ * size getters, the scale factors and the position describe the fitted image. Positioning an
+ * image-bearing area adds the inline start indent to x and subtracts the height from y, and it
+ * also applies the content alignment when the fitted image leaves room in the box. The size and
+ * scaling setters return the instance for chaining.
  */
 using System;
 using xslfo.utils;
@@ -14,6 +17,18 @@
 	private int width, height, intrinsicWidth, intrinsicHeight;
 	private LoadedImage image = null;
 	/// <summary>
+	/// Where a fitted image sits in its box. Vertically, Start is the top and End the bottom.
+	/// </summary>
+	public enum ImageAlignment
+	{
+		Start,
+		Center,
+		End
+	}
+	private bool uniformScaling = false;
+	private ImageAlignment horizontalAlignment = ImageAlignment.Start;
+	private ImageAlignment verticalAlignment = ImageAlignment.Start;
+	/// <summary>
 	/// Copies pageBase from the image area; getPriority returns it later.
 	/// </summary>
 	public InlineWordArea(PdfWriter rc, InlineImageArea word):base(rc)
@@ -35,12 +50,54 @@
 	}
 	public int GetWidthAdjustment()
 	{
+		if (IsFittedUniformly() && !IsWidthLimiting())
+		{
+			return ScaleRounded(height, intrinsicWidth, intrinsicHeight);
+		}
 		return width;
 	}
 	public int GetHeightAdjustment()
 	{
+		if (IsFittedUniformly() && IsWidthLimiting())
+		{
+			return ScaleRounded(width, intrinsicHeight, intrinsicWidth);
+		}
 		return height;
 	}
+	private bool IsFittedUniformly()
+	{
+		// Without a complete set of sizes there are no proportions to keep.
+		return uniformScaling && width > 0 && height > 0 && intrinsicWidth > 0 && intrinsicHeight > 0;
+	}
+	private bool IsWidthLimiting()
+	{
+		// Compares the proportions by cross-multiplying; the products can exceed the int range.
+		return (long) width * intrinsicHeight <= (long) height * intrinsicWidth;
+	}
+	private static int ScaleRounded(int size, int numerator, int denominator)
+	{
+		return (int) (((long) size * numerator + denominator / 2) / denominator);
+	}
+	private float GetUniformScale()
+	{
+		if (IsWidthLimiting())
+		{
+			return (float) width / (float) intrinsicWidth;
+		}
+		return (float) height / (float) intrinsicHeight;
+	}
+	private static int GetAlignedOffset(int spare, ImageAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case ImageAlignment.Center:
+				return spare / 2;
+			case ImageAlignment.End:
+				return spare;
+			default:
+				return 0;
+		}
+	}
 	public void setContainer(Orientation altStyle)
 	{
 		orientation = altStyle;
@@ -54,9 +111,14 @@
 		if (image != null)
 		{
 			// The adjusted values are written back, so each further call moves the area again.
+			int contentWidth = GetWidthAdjustment();
+			int contentHeight = GetHeightAdjustment();
 			int savedLeft = xPosition + layoutTraits.inlineStart;
 			int savedTop = yPosition;
-			savedTop = savedTop - height;
+			// Both offsets are 0 when the image fills the box, as it does without uniform scaling.
+			savedLeft = savedLeft + GetAlignedOffset(width - contentWidth, horizontalAlignment);
+			savedTop = savedTop - GetAlignedOffset(height - contentHeight, verticalAlignment);
+			savedTop = savedTop - contentHeight;
 			xPosition = savedLeft;
 			yPosition = savedTop;
 		}
@@ -103,6 +165,25 @@
 	public InlineWordArea SetIntrinsicHeight(int newHeight)
 	{
 		intrinsicHeight = newHeight;
+		return this;
+	}
+	/// <summary>
+	/// When on, width and height are a box that the image is fitted into with its proportions kept,
+	/// and the size getters return the fitted size instead of the box. It has no effect until the
+	/// display and intrinsic sizes are all positive.
+	/// </summary>
+	public InlineWordArea SetUniformScaling(bool uniform)
+	{
+		uniformScaling = uniform;
+		return this;
+	}
+	/// <summary>
+	/// Places a uniformly scaled image in the room its box leaves over.
+	/// </summary>
+	public InlineWordArea SetContentAlignment(ImageAlignment horizontal, ImageAlignment vertical)
+	{
+		horizontalAlignment = horizontal;
+		verticalAlignment = vertical;
 		return this;
 	}
 	public xslfo.utils.ClipRect GetClipRect()
@@ -125,6 +206,10 @@
 	}
 	public float GetScaleX()
 	{
+		if (IsFittedUniformly())
+		{
+			return GetUniformScale();
+		}
 		// A zero intrinsic size yields a scale of 1 instead of a division by zero. Otherwise, a
 		// width of 200 over an intrinsic width of 100 gives 2.
 		if (intrinsicWidth == 0)
@@ -135,6 +220,10 @@
 	}
 	public float GetScaleY()
 	{
+		if (IsFittedUniformly())
+		{
+			return GetUniformScale();
+		}
 		if (intrinsicHeight == 0)
 		{
 			return 1;
